Several enums among the online-play types take their numbers purely from declaration order. Putting a new member beside its relatives, or dropping an old one, silently renumbers everything below it. The network metrics suffer most: there are 36 of them in related groups, and the total relies on them too. Nothing is numbered wrongly today, but any reading or setting kept by number would change meaning after such an edit. Each member's number should belong to its name wherever later members go. All present numbers, the metric total included, must stay exactly as they are, and the file should state the rule for adding members.

The enums I am looking at list bare names, so the language numbers them from zero in the order they stand. The number of a member is therefore not a property of that member. It is a count of how many names happen to sit above it, and nothing in the declaration tells a maintainer that moving a name also changes a value.

NetMetric060 is where this is most likely to go wrong. Its names come in families: capture and encode for Full, then the same for Fast, then queues, then replacements, rejections, diagnostics and metadata. Somebody who needs one more queue metric will naturally put it next to the other queues. The present comment only says that new members go above Count, and a member in the middle of the list satisfies that completely while shifting everything after it.

Take a concrete case. FastPendingQueue is 15 and FullActiveQueue is 16 today. If a new queue metric goes between them, it becomes 16, FullActiveQueue becomes 17, and the shift runs down to MetadataPublish, which goes from 35 to 36. Count becomes 37, so an array sized by it is still long enough and nothing fails. The only symptom is that slots 16 to 35 now mean something else than they did in the previous build.

With the numbers written out, FullActiveQueue is 16 because its own line says so. A new metric placed last with the number 36 leaves all 36 existing ones where they are, and Count moves to 37 by itself. A reading taken as number 16 before that addition and one taken after it describe the same thing, which is the property I want.

The program does treat the online enums as numbers in places. The runtime casts the button set to ushort and tests it against a mask, and it accepts a personal action by checking that it lies between Open and Respawn. Whether metric numbers leave the process I still have to check; a name such as ObserverNetExport suggests there is an export, so they probably do. Even if they do not, comparing two builds by slot index is an ordinary thing to do with metrics.

I leave Count without a number on purpose. If I wrote 36 there, adding a metric would need two changes, and forgetting the second would give the new metric and Count the same value, so an array of Count elements would be one too short. Left bare, Count is always one past the member directly above it. That holds as the total as long as the highest numbered metric stays last, and the comment now says so in those terms instead of merely asking for members to go above it.

The smaller enums have the same weakness with fewer members. NetOutcome060 runs from Observed at 0 to Exception at 3, and an extra outcome between Success and Rejected would move both of the later ones. PeerSendKind060 runs from Wait at 0 to Disconnect at 4, where a new kind beside Fast would move Disconnect. OnlineLocalBank and RequirementsTargetV2060 behave the same way, so fixing only the metrics would leave the rule half true.

ArenaNativeFactoryKind060 and ArenaTransportProvenance060 have a single member each, so there is nothing to shift yet. I still give them their 0. The first person to add a second member is the one who needs the pattern in front of them, and an exception for one-member enums would make the header rule harder to state than to follow.

A lighter answer would be a stronger comment that says to append only. I do not think that is enough: the current comment already tries to steer additions and leaves the harmful case open. Numbering only the first member of each metric family is another option, but then an insertion inside a family still shifts its neighbours, and a growing family can run into the start of the next one. One number per name is longer and has no such corner.

Explicit numbers bring one risk of their own. Two members can now carry the same value and still compile. If somebody inserts a bare name between FastPendingQueue and FullActiveQueue, it silently takes 16 and shares it with FullActiveQueue. I accept that, because it damages only the newcomer and the one name it collides with, instead of every later metric, and because a small test finds it at once.

Callers should notice nothing. Every member gets exactly the value it has by position now: Human stays 0 and ScriptedBot 1, QueueRefusal stays 24, Equipment stays 4, Dedicated stays 2. I do not touch the underlying types either. Narrowing these enums to byte might look tidy beside numbered members, but it would change their size and could break code that casts or writes them.

Zero deserves a word where it is what an unset field holds. The send kinds already say that Wait is 0 and the default. I say the same for the controller kind, where zero is Human, for the local bank, where it is None, and for the requirements target, where it is Windows. Those are facts of the present order that become deliberate once the numbers are written, and Windows in particular is a real target and not an empty value, so it is worth knowing.

The general rule belongs in the file header, since it covers every enum in the file and not one type. It says that a number stays with its name, that a new member takes the next free number, and that a retired number is not used again. The button flags need their own wording there, because for them the next free value is the next free bit. Count is named as the one member without a number, so nobody completes it later by mistake.

A test should pin three things. For NetMetric060, every integer from 0 up to but not including Count should be a defined member, and no two names should share a value, which catches both the collision and a number skipped below Count. A handful of fixed pairs, such as FullActiveQueue at 16, MetadataPublish at 35 and Count at 36, guards against wholesale renumbering. For the smaller enums, asserting each name against its number is short enough to do in full.

@@ -3,25 +3,32 @@
  * share the same identity fields: room, generation, level, life, sequence, tick and seat.
  * Alongside them are audio events, button flags, network metrics and outcomes, send kinds and
  * requirement targets.
+ *
+ * Every enum member states its own number, except NetMetric060.Count. A number stays with its name:
+ * a new member takes the next free number (the next free bit in OnlineButtons), and the number of
+ * a retired member is not used again.
  */
 using System;
 
 namespace Syvotix.Online
 {
+    /// <summary>
+    /// Human is 0, so a controller kind that was never set reads as Human.
+    /// </summary>
     public enum ArenaControllerKind060
     {
-        Human,
-        ScriptedBot
+        Human = 0,
+        ScriptedBot = 1
     }
 
     internal enum ArenaNativeFactoryKind060
     {
-        PrototypeHero
+        PrototypeHero = 0
     }
 
     internal enum ArenaTransportProvenance060
     {
-        SelectedGlobalActorFrame
+        SelectedGlobalActorFrame = 0
     }
 
     /// <summary>
@@ -45,56 +52,57 @@
     }
 
     /// <summary>
-    /// Count is 36, one past MetadataPublish, so it equals the number of metrics only while new
-    /// members are added above it.
+    /// A new metric goes last, directly above Count, with the next free number, even when it belongs
+    /// to a group further up. Count is 36 and states no number of its own: it is always one past the
+    /// member above it, so it equals the number of metrics while the highest one stays last.
     /// </summary>
     public enum NetMetric060
     {
-        FullCapture,
-        FullEncode,
-        FullDecode,
-        FullMandatoryApply,
-        FastCapture,
-        FastEncode,
-        FastDecode,
-        FastObservers,
-        HostUpdate,
-        HeroUncachedSample,
-        InvaderBotInput,
-        FullFragmentCommitted,
-        FastFragmentCommitted,
-        ControlMessageCommitted,
-        FullPendingQueue,
-        FastPendingQueue,
-        FullActiveQueue,
-        FastActiveQueue,
-        InputQueue,
-        ControlQueue,
-        ConfirmationQueue,
-        FullPendingReplace,
-        FastPendingReplace,
-        FastBarrierDiscard,
-        QueueRefusal,
-        InputAccepted,
-        InputRejected,
-        ServerInputProtocolRejected,
-        ClientProtocolRejected,
-        RequiredFullApplyMissing,
-        StateWriterException,
-        ObserverClientDiagnostic,
-        ObserverServerDiagnostic,
-        ObserverNetExport,
-        MetadataSerialize,
-        MetadataPublish,
+        FullCapture = 0,
+        FullEncode = 1,
+        FullDecode = 2,
+        FullMandatoryApply = 3,
+        FastCapture = 4,
+        FastEncode = 5,
+        FastDecode = 6,
+        FastObservers = 7,
+        HostUpdate = 8,
+        HeroUncachedSample = 9,
+        InvaderBotInput = 10,
+        FullFragmentCommitted = 11,
+        FastFragmentCommitted = 12,
+        ControlMessageCommitted = 13,
+        FullPendingQueue = 14,
+        FastPendingQueue = 15,
+        FullActiveQueue = 16,
+        FastActiveQueue = 17,
+        InputQueue = 18,
+        ControlQueue = 19,
+        ConfirmationQueue = 20,
+        FullPendingReplace = 21,
+        FastPendingReplace = 22,
+        FastBarrierDiscard = 23,
+        QueueRefusal = 24,
+        InputAccepted = 25,
+        InputRejected = 26,
+        ServerInputProtocolRejected = 27,
+        ClientProtocolRejected = 28,
+        RequiredFullApplyMissing = 29,
+        StateWriterException = 30,
+        ObserverClientDiagnostic = 31,
+        ObserverServerDiagnostic = 32,
+        ObserverNetExport = 33,
+        MetadataSerialize = 34,
+        MetadataPublish = 35,
         Count
     }
 
     public enum NetOutcome060
     {
-        Observed,
-        Success,
-        Rejected,
-        Exception
+        Observed = 0,
+        Success = 1,
+        Rejected = 2,
+        Exception = 3
     }
 
     /// <summary>
@@ -166,13 +174,16 @@
         public ulong MappingEpoch;
     }
 
+    /// <summary>
+    /// None is 0 and the default bank.
+    /// </summary>
     public enum OnlineLocalBank
     {
-        None,
-        General,
-        HeroPrimary,
-        HeroSuper,
-        Equipment
+        None = 0,
+        General = 1,
+        HeroPrimary = 2,
+        HeroSuper = 3,
+        Equipment = 4
     }
 
     /// <summary>
@@ -180,11 +191,11 @@
     /// </summary>
     public enum PeerSendKind060
     {
-        Wait,
-        Control,
-        Fast,
-        Full,
-        Disconnect
+        Wait = 0,
+        Control = 1,
+        Fast = 2,
+        Full = 3,
+        Disconnect = 4
     }
 
     /// <summary>
@@ -209,10 +220,13 @@
         public PersonalAction Action;
     }
 
+    /// <summary>
+    /// Windows is 0, so a target that was never set reads as Windows.
+    /// </summary>
     public enum RequirementsTargetV2060
     {
-        Windows,
-        WebGL,
-        Dedicated
+        Windows = 0,
+        WebGL = 1,
+        Dedicated = 2
     }
 }
